Bit-field reads from an RTCM payload return wrong values for very wide fields that start partway through a byte: the most significant bits silently disappear. Any field of up to 64 bits should read back intact wherever it starts, with narrower reads unchanged.

The loop in GetValue shifts value left by 8 for every byte from st to ed, and only afterwards shifts right by rsMask to drop the bits that follow endBit. In between, value holds the field plus up to seven trailing bits. Since value is a ulong, a field whose width plus rsMask exceeds 64 pushes its top bits out, and the right shift then fills their place with zeros. Nothing signals this; the number is simply wrong.

Take startBit 4 and numOfBits 64 over payload bytes that are all 0xff. That gives st 0, ed 8, es 3 and rsMask 4, so nine bytes are visited. Today the ninth left shift discards the four field bits held from the first byte, and the result is 0x0FFFFFFFFFFFFFFF. A signed read built on that would probably come out positive instead of -1. If the last byte instead moves value by es + 1, here 4, and contributes only its top four bits, value never holds more than the field itself and the result is 0xFFFFFFFFFFFFFFFF.

I prefer this to refusing wide unaligned reads, because a 64-bit result fits the accumulator perfectly well; only the intermediate step overflows. A wider accumulator or a bit-by-bit loop would also work, but the existing byte loop needs only its last step corrected. Shifting the last byte right by rsMask already discards the bits after endBit, so esMask and the DataBitMaskEnd table no longer have a purpose and can go. The worked example in the comment mentions a final shift, so its wording has to follow.

Ordinary reads must not move. With startBit 12 and payload bytes 1 and 2 equal to 0xA5 and 0xC3, a 12-bit read gives 0x5C3 both before and after. A field inside a single byte meets both the ssMask and last-byte conditions, and still works because value starts at 0. The station message reads at most 38 bits at a time, so its fields keep their values. A test should pin down the nine-byte case, a 58-bit field starting at bit 7, an aligned 64-bit field and a single-byte field.

@@ -24,7 +24,6 @@
         public const int MinRawDataLength = MessageHeaderSize + CrcSize;
         public const int MaxRawDataSize = MessageHeaderSize + MaxMessageSize + CrcSize;
         private static byte[] DataBitMaskStart = new byte[] { 0xff, 0x7f, 0x3f, 0x1f, 0x0f, 0x07, 0x03, 0x01 };
-        private static byte[] DataBitMaskEnd = new byte[] { 0x80, 0xc0, 0xe0, 0xf0, 0xf8, 0xfc, 0xfe, 0xff };
 
         public byte VersionInfo { get; private set; }
         public int MessageLength { get; private set; }
@@ -118,8 +117,8 @@
 
             ulong value = 0;
 
-            // Example: startBit 12 and numOfBits 12 give st 1, ss 4, endBit 23, ed 2, es 7 and a
-            // final shift of 0, joining payload bytes 1 and 2.
+            // Example: startBit 12 and numOfBits 12 give st 1, ss 4, endBit 23, ed 2, es 7 and
+            // rsMask 0, joining the low 4 bits of payload byte 1 and all of byte 2.
             var st = startBit / 8;
             var ss = startBit % 8;
             var ssMask = DataBitMaskStart[ss];
@@ -127,13 +126,11 @@
             var endBit = startBit + numOfBits - 1;
             var ed = endBit / 8;
             var es = endBit % 8;
-            var esMask = DataBitMaskEnd[es];
 
             var rsMask = (7 - es);
 
             for (var i = st; i <= ed; i++)
             {
-                value <<= 8;
                 var rawData = BinaryData[MessageHeaderSize + i];
 
                 if (i == st)
@@ -143,14 +140,17 @@
 
                 if (i == ed)
                 {
-                    rawData &= esMask;
-                }
-
-                value |= rawData;
-            }
-
-            // Shifting right by 7 - es drops the bits of the last byte that lie after endBit.
-            value >>= rsMask;
+                    // Only the top es + 1 bits of the last byte belong to the field. Making room
+                    // for just those keeps a 64-bit field whole even when it spans 9 bytes.
+                    value <<= es + 1;
+                    value |= (byte)(rawData >> rsMask);
+                }
+                else
+                {
+                    value <<= 8;
+                    value |= rawData;
+                }
+            }
 
             return value;
         }
